Serialize builds the tags of every SheetDef property by hand. Each property takes seven statements and names itself twice, once for the start tag and once for the end tag. A copied block with only one of the names changed still compiles and produces XML that cannot be read back, and a forgotten escape on a text property is just as easy to miss. Make the list of properties short enough to check at a glance, with the tag pairing, the text escaping and the 1 or 0 form of bools each decided once. The XML must stay identical, character for character, and callers must notice nothing.

Serialize writes thirteen child elements, and each of them is spelled out in full: a "<", the property name, a ">", the value, a "</", the name again and another ">". That makes ninety-one statements to say thirteen things. Only the name and the way the value is turned into text differ from one property to the next, and those two facts are buried among four statements of punctuation.

The length matters because of what it hides. The start tag and the end tag each take their own nameof expression, and nothing ties the two together. If someone copies the Width group to add a property and changes only the first name, the compiler accepts it, because both names are real members. The output then opens one element and closes another, and an XmlReader throws an XmlException when it reaches the wrong end tag. The mistake is made in Serialize but only shows up when somebody reads the text back.

The value statements carry a similar risk. Description and FontName have to go through SerializeStringEscapes.EscapeForXml, the three bools have to become 1 or 0, and the nested list must go in without any escaping. At present each of those rules is repeated wherever it applies. A new text property written by copying the Width group would silently lack its escape, and it would work until the first description containing an ampersand or a less-than sign.

I want one private method that writes an element, takes the name once and uses it for both tags. I call it AppendElement, and it takes the StringBuilder, the name and the finished content as a string. On top of it sit AppendText, which applies EscapeForXml, and AppendBool, which picks "1" or "0". Serialize then has one call per property, and the method name at the start of each line shows how that property is encoded.

I considered a single method that takes any object and decides on the encoding from its type. It would make the calls slightly shorter, but it would have to guess about strings. The escaped Description and the already serialized list of SheetFieldDefs are both text, and only one of them may be escaped. Escaping the list would turn its markup into character data and break the nested elements. Two separate names for the two cases make the choice explicit at the call.

Replacing the StringBuilder with an XmlWriter is the other obvious route, since it would pair the tags by itself. I reject it because it brings its own escaping. The text properties already pass through EscapeForXml, and the comments say that Deserialize depends on matching what Serialize writes. An XmlWriter could escape text twice or choose a different form for an empty element. This format may well be stored or sent somewhere, so I prefer to keep the exact characters.

The numbers need some care, because the present code passes them to StringBuilder.Append directly and the new method takes a string. Append for a long or an int formats the value with the current culture, and calling ToString without arguments does the same, so SheetDefNum, Width, Height and PageCount come out unchanged. I deliberately do not switch them to an invariant format here, since that would be a change in output, however small. FontSize already becomes a string with the en-US number format, and that expression moves into the call as it stands.

SheetType and BypassGlobalLock go out as the integer from ToOrdinalFromEnum, and I add a plain ToString to that result. For the bools, the present expression appends the integer 1 or 0, whereas AppendBool passes the string "1" or "0". Both give the same single character, and the comment about how Deserialize treats "0" remains true above the IsLandscape call.

Null text deserves a check as well. If EscapeForXml returns null for a null Description, appending a null string adds nothing, and the element comes out with empty content, exactly as it does now. If it returns an empty string, the result is the same. AppendText calls the same method with the same argument, so whatever it does with null today, including throwing, still happens.

Take a SheetDef whose Width is 850 and whose IsLandscape is true. The present lines append the pieces one after another and arrive at <Width>850</Width> and, further on, <IsLandscape>1</IsLandscape>. With the new lines, AppendElement receives the name Width and the content "850", and AppendBool receives the name IsLandscape and the value true. The StringBuilder ends up with the same two elements in the same order.

For a Description of "Intake & Consent", both versions hand the text to EscapeForXml and put the result between <Description> and </Description>. The ampersand probably becomes an entity there, but the exact form is for that method to decide. What matters is that the call happens once per text property and is no longer written out at each of them.

The order of the elements stays as it is, from SheetDefNum to SheetFieldDefs. The existing comments on SheetType, FontSize, the bools and the nested list explain rules that still hold, so each stays directly above the call it describes. aaGeneralTypes.SerializeList probably returns a string, since its result is appended as text. That has to be confirmed by compiling, because AppendElement accepts nothing else as content.

Some things do not change. Serialize keeps its signature, and the new methods are private, so no caller can come to depend on them. The opening and closing tags of the root also stay written out, because thirteen other elements lie between them and a method that takes finished content does not fit there without building a second string. The comment at the top should mention the three methods and remind the reader that a new property needs a call in Serialize and a case in Deserialize.

A test should pin the complete output for one fully populated SheetDef as a literal string. It should use a fractional FontSize such as 8.5, a Description containing an ampersand, at least one true and one false bool, and a list with one SheetFieldDef. Running it under a culture with a decimal comma would confirm that FontSize keeps its period. A second case that passes the output to Deserialize and compares the properties would catch a name that one side has and the other lacks.

@@ -5,7 +5,8 @@
  * as integers, bools as 1 or 0, and FontSize with en-US number formatting. The nested
  * SheetFieldDefs list goes through aaGeneralTypes in both directions. The DataTable path carries
  * every property the XML does except SheetFieldDefs. A null SheetDef round-trips as a self-closing
- * root element.
+ * root element. Child elements are written through AppendElement, AppendText and AppendBool, and a
+ * new property needs one such call in Serialize along with its case in Deserialize.
  */
 using System;
 using System.Collections.Generic;
@@ -34,109 +35,60 @@
 			strbuild.Append("<");
 			strbuild.Append(nameof(WeldaNex.SheetDef));
 			strbuild.Append(">");
-			strbuild.Append("<");
-			strbuild.Append(nameof(sheetdef.SheetDefNum));
-			strbuild.Append(">");
-			strbuild.Append(sheetdef.SheetDefNum);
-			strbuild.Append("</");
-			strbuild.Append(nameof(sheetdef.SheetDefNum));
-			strbuild.Append(">");
-			strbuild.Append("<");
-			strbuild.Append(nameof(sheetdef.Description));
-			strbuild.Append(">");
-			strbuild.Append(SerializeStringEscapes.EscapeForXml(sheetdef.Description));
-			strbuild.Append("</");
-			strbuild.Append(nameof(sheetdef.Description));
-			strbuild.Append(">");
-			strbuild.Append("<");
-			strbuild.Append(nameof(sheetdef.SheetType));
-			strbuild.Append(">");
+			AppendElement(strbuild,nameof(sheetdef.SheetDefNum),sheetdef.SheetDefNum.ToString());
+			AppendText(strbuild,nameof(sheetdef.Description),sheetdef.Description);
 			// SheetType goes out as an integer from ToOrdinalFromEnum. Deserialize parses that
 			// integer with Convert.ToInt32 and maps it back with ToEnumFromOrdinal.
-			strbuild.Append(sheetdef.SheetType.ToOrdinalFromEnum());
-			strbuild.Append("</");
-			strbuild.Append(nameof(sheetdef.SheetType));
-			strbuild.Append(">");
-			strbuild.Append("<");
-			strbuild.Append(nameof(sheetdef.FontSize));
-			strbuild.Append(">");
+			AppendElement(strbuild,nameof(sheetdef.SheetType),sheetdef.SheetType.ToOrdinalFromEnum().ToString());
 			// A fixed en-US format keeps the decimal point as a period, so 8.5 is written "8.5"
 			// even where the current culture would write "8,5". Deserialize parses with the same
 			// format.
-			strbuild.Append(sheetdef.FontSize.ToString(CultureInfo.GetCultureInfo("en-US").NumberFormat));
-			strbuild.Append("</");
-			strbuild.Append(nameof(sheetdef.FontSize));
-			strbuild.Append(">");
-			strbuild.Append("<");
-			strbuild.Append(nameof(sheetdef.FontName));
-			strbuild.Append(">");
-			strbuild.Append(SerializeStringEscapes.EscapeForXml(sheetdef.FontName));
-			strbuild.Append("</");
-			strbuild.Append(nameof(sheetdef.FontName));
-			strbuild.Append(">");
-			strbuild.Append("<");
-			strbuild.Append(nameof(sheetdef.Width));
-			strbuild.Append(">");
-			strbuild.Append(sheetdef.Width);
-			strbuild.Append("</");
-			strbuild.Append(nameof(sheetdef.Width));
-			strbuild.Append(">");
-			strbuild.Append("<");
-			strbuild.Append(nameof(sheetdef.Height));
-			strbuild.Append(">");
-			strbuild.Append(sheetdef.Height);
-			strbuild.Append("</");
-			strbuild.Append(nameof(sheetdef.Height));
-			strbuild.Append(">");
-			strbuild.Append("<");
-			strbuild.Append(nameof(sheetdef.IsLandscape));
-			strbuild.Append(">");
+			AppendElement(strbuild,nameof(sheetdef.FontSize),sheetdef.FontSize.ToString(CultureInfo.GetCultureInfo("en-US").NumberFormat));
+			AppendText(strbuild,nameof(sheetdef.FontName),sheetdef.FontName);
+			AppendElement(strbuild,nameof(sheetdef.Width),sheetdef.Width.ToString());
+			AppendElement(strbuild,nameof(sheetdef.Height),sheetdef.Height.ToString());
 			// Bools go out as 1 or 0, and Deserialize treats any text other than "0" as true.
-			strbuild.Append(sheetdef.IsLandscape?1:0);
-			strbuild.Append("</");
-			strbuild.Append(nameof(sheetdef.IsLandscape));
-			strbuild.Append(">");
-			strbuild.Append("<");
-			strbuild.Append(nameof(sheetdef.PageCount));
-			strbuild.Append(">");
-			strbuild.Append(sheetdef.PageCount);
-			strbuild.Append("</");
-			strbuild.Append(nameof(sheetdef.PageCount));
-			strbuild.Append(">");
-			strbuild.Append("<");
-			strbuild.Append(nameof(sheetdef.IsMultiPage));
-			strbuild.Append(">");
-			strbuild.Append(sheetdef.IsMultiPage?1:0);
-			strbuild.Append("</");
-			strbuild.Append(nameof(sheetdef.IsMultiPage));
-			strbuild.Append(">");
-			strbuild.Append("<");
-			strbuild.Append(nameof(sheetdef.BypassGlobalLock));
-			strbuild.Append(">");
-			strbuild.Append(sheetdef.BypassGlobalLock.ToOrdinalFromEnum());
-			strbuild.Append("</");
-			strbuild.Append(nameof(sheetdef.BypassGlobalLock));
-			strbuild.Append(">");
-			strbuild.Append("<");
-			strbuild.Append(nameof(sheetdef.HasMobileLayout));
-			strbuild.Append(">");
-			strbuild.Append(sheetdef.HasMobileLayout?1:0);
-			strbuild.Append("</");
-			strbuild.Append(nameof(sheetdef.HasMobileLayout));
-			strbuild.Append(">");
-			strbuild.Append("<");
-			strbuild.Append(nameof(sheetdef.SheetFieldDefs));
-			strbuild.Append(">");
+			AppendBool(strbuild,nameof(sheetdef.IsLandscape),sheetdef.IsLandscape);
+			AppendElement(strbuild,nameof(sheetdef.PageCount),sheetdef.PageCount.ToString());
+			AppendBool(strbuild,nameof(sheetdef.IsMultiPage),sheetdef.IsMultiPage);
+			AppendElement(strbuild,nameof(sheetdef.BypassGlobalLock),sheetdef.BypassGlobalLock.ToOrdinalFromEnum().ToString());
+			AppendBool(strbuild,nameof(sheetdef.HasMobileLayout),sheetdef.HasMobileLayout);
 			// The nested list is serialized by aaGeneralTypes and placed inside its own
 			// SheetFieldDefs element, which Deserialize reads back as one block with ReadOuterXml.
-			strbuild.Append(aaGeneralTypes.SerializeList<WeldaNex.SheetFieldDef>(sheetdef.SheetFieldDefs));
-			strbuild.Append("</");
-			strbuild.Append(nameof(sheetdef.SheetFieldDefs));
-			strbuild.Append(">");
+			AppendElement(strbuild,nameof(sheetdef.SheetFieldDefs),aaGeneralTypes.SerializeList<WeldaNex.SheetFieldDef>(sheetdef.SheetFieldDefs));
 			strbuild.Append("</");
 			strbuild.Append(nameof(WeldaNex.SheetDef));
 			strbuild.Append(">");
 			return strbuild.ToString();
+		}
+
+		/// <summary>
+		/// Writes one element, using the same name for its start and end tags. The content goes in
+		/// exactly as given, so it must already be valid inside XML. That suits numbers and the
+		/// nested list, while free text belongs in AppendText.
+		/// </summary>
+		private static void AppendElement(StringBuilder strbuild,string name,string content) {
+			strbuild.Append("<");
+			strbuild.Append(name);
+			strbuild.Append(">");
+			strbuild.Append(content);
+			strbuild.Append("</");
+			strbuild.Append(name);
+			strbuild.Append(">");
+		}
+
+		/// <summary>
+		/// Writes a text property, escaped so that its characters cannot be taken for markup.
+		/// </summary>
+		private static void AppendText(StringBuilder strbuild,string name,string text) {
+			AppendElement(strbuild,name,SerializeStringEscapes.EscapeForXml(text));
+		}
+
+		/// <summary>
+		/// Writes a bool property as 1 for true and 0 for false.
+		/// </summary>
+		private static void AppendBool(StringBuilder strbuild,string name,bool value) {
+			AppendElement(strbuild,name,value?"1":"0");
 		}
 
 		/// <summary>
